The side-scrolling camera follows its target with no idea where the level ends. Near the edges of a level, while leading ahead or while panning back to a checkpoint, it happily shows empty space past the level's border. I want an optional level rectangle that the camera stays inside: in orthographic mode the whole visible area should stay inside it, not just the camera's centre. It should be off by default so existing scenes keep behaving as they do.

FixedUpdate computes a goal point `temp` for the camera and eases `transform.position` toward it with `Vector3.Lerp`. In the orthographic branch the goal is either a lead point ahead of the target or the last checkpoint. In the perspective branch it can also be `overrideCameraPosition`, and the perspective branch may lerp a second time when there is no `KG_2DCharController`. None of these paths knows anything about the extent of the level. When the player runs toward a wall at the end of a stage, the lead of `Mathf.Round(lastVelocity.x/1.5f)` pushes the view further out, and the screen fills with whatever lies beyond the level.

The goal point is assigned in several places, so clamping `temp` in each one would mean repeating the clamp in every branch, and it would still miss the double lerp. A cleaner approach is one clamp on `transform.position` at the very end of FixedUpdate, after both branches have finished. Each step the lerp starts from the clamped position, so the camera glides up to the border and rests there instead of jittering. I want a public `useLevelBounds` switch, default false, plus `levelMin` and `levelMax` as Vector2 corners set in the inspector. With the switch off the helper returns at once, so current scenes, including the ones the tests build, are unaffected.

For orthographic cameras, clamping only the centre is not enough: the view is `projectionSize` tall on each side of the centre and `projectionSize * camera.aspect` wide. I'll shrink the allowed rectangle by those half-extents. I use `projectionSize` and not `camera.orthographicSize` because FixedUpdate changes `projectionSize` and LateUpdate only copies it into the camera afterwards, so `projectionSize` is what will actually be drawn. In perspective mode the visible extent depends on depth and field of view, so there I clamp only the centre's x and y. z is never touched, so the depth back-off keeps working.

The edge cases come from level sizes. If the level is narrower or shorter than the view, the shrunk minimum ends up above the maximum, and `Mathf.Clamp` would return nonsense. In that case the camera is centred on that axis. The clamp also applies to the checkpoint pan and to `overrideCameraPosition`, since an override outside the level would break the same promise. If the target has no `CharController`, FixedUpdate still returns early and the camera does not move at all, exactly as now. A test should pin down the ortho half-extents, the centring case, and that nothing changes with bounds off.

Take an example with bounds (-50,-20) to (50,20), `projectionSize` 4 and aspect 16/9, so the half-width is about 7.11. Today a live target at x = 48 moving right at 6 drives the goal to x = 52, and the camera drifts there. With bounds on, the camera x stops at about 42.89, so the right edge of the view sits exactly on x = 50. For a level running only from x -5 to 5, the allowed range becomes 2.11 to -2.11, and the camera holds at x = 0.

@@ -27,6 +27,9 @@
 private float distanceAdder;
 public float inputPosX; //for adjustable controls
 public float inputPosY;
+public bool useLevelBounds = false; //keep the view inside the level rectangle
+public Vector2 levelMin = new Vector2(-50f, -20f);
+public Vector2 levelMax = new Vector2(50f, 20f);
 protected CharController controller;
 
 public void Start(){
@@ -114,5 +117,30 @@
     		transform.position = Vector3.Lerp(transform.position, temp, Time.deltaTime * damping);
     		     
 	}
+	ClampToLevelBounds();
+}
+
+protected void ClampToLevelBounds(){
+	if(!useLevelBounds)
+		return;
+	float halfHeight = 0f;
+	float halfWidth = 0f;
+	if(camera.isOrthoGraphic){
+		// Keep the whole visible area inside the bounds, not just the camera centre.
+		// projectionSize is what LateUpdate will hand to the camera.
+		halfHeight = projectionSize;
+		halfWidth = halfHeight * camera.aspect;
+	}
+	Vector3 pos = transform.position;
+	pos.x = ClampAxis(pos.x, levelMin.x + halfWidth, levelMax.x - halfWidth);
+	pos.y = ClampAxis(pos.y, levelMin.y + halfHeight, levelMax.y - halfHeight);
+	transform.position = pos;
+}
+
+private float ClampAxis(float value, float min, float max){
+	// A level smaller than the view is centred instead of clamped.
+	if(min > max)
+		return (min + max)/2;
+	return Mathf.Clamp(value, min, max);
 }
 }
